The cutscene tests say little about what the plaza remembers once the player has left it and come back. The arrival check after the round trip would pass even if the player never got out of the plaza. The chest is only asked whether it could play, and the fountain is never revisited. The fixer and the guard need return visits of their own as well. I want the round trip itself proven, and every one of these cutscenes checked on a second visit, gifts included, so that a replayed scene or a doubled reward fails a test.

The plaza's cutscenes only make sense if the game remembers which of them have played, and the place where that memory is most likely to break is a rebuilt scene. Objects are created afresh, so anything held on a component is gone and only the session can say what happened. `Reload` exists for exactly this: it walks the player to the alley and back so that the plaza is built again.

The first weakness is in `Reload` itself. It sends six steps in one go and looks at nothing. If the first "hold LeftArrow 15" does not end at the gate, Return does nothing useful and the player simply stays in the plaza. Every check that follows then runs against the scene that was there all along.

The arrival test shows how that hides. After `Reload` it compares the active scene and world state with `("plaza", WorldState.Gameplay)`. Take a player who never left: the scene name is "plaza" and the state is Gameplay, so the check passes without anything having been rebuilt. With the round trip checked half way, the same run reads "plaza" where another scene is demanded, and fails there, which is where the fault is.

So I split the script in two and assert on the active scene between the halves: not the plaza after the first Return, the plaza again after the second. I considered comparing a scene object before and after instead, which would also reveal a rebuild, but it would tie the helper to one object's name and say less clearly which leg of the trip went wrong. I also avoid asserting the alley's own scene name, because these lines do not establish it; "not plaza" is enough.

The second need is an option on `Reload`. It assumes a player who is already close to the gate, which does not hold after a walk to the fountain or to the guard. I let it take optional steps that run before the usual ones. A `params string[]` keeps the plain `Reload(game)` calls compiling and sends them the same keys and waits in the same order. Joining the optional steps to the first leg also means there is no empty script when none are given.

The scene name is now read in several places, so I give it a small property next to `Bars` rather than spell out the full `SceneManager` path each time. Like the other accessors there, it reads on every access, which matters because the whole point is to see it change.

For the arrival, I keep the existing comparison and add the bars to it, then wait two seconds and look at the screen. A replayed opening would show its thought icon, so `icon_think` must be absent. I also ask for the single objective again: `Single()` throws if a second one has been handed out, so it catches a replay that has already finished its dialog.

The fixer gets a test of his own. It confirms that `PlazaFixer` is not recorded before the talk and is recorded after it, counts the software and hardware in the deck, and rebuilds the plaza. On the second visit he should say his returning line, and once that closes the counts and the objectives' states should be what they were. Comparing with counts taken after the first talk, rather than with fixed numbers, keeps the test independent of what a new deck contains.

The guard is the opposite case, because he should not be satisfied merely by having played once. I run his encounter twice in a loop, with a rebuild at the end of each round, and expect him to stop the player both times and leave him at x = 112. The walk back is 128 steps to the left, which at about one unit a step brings him to roughly x = -16. That I infer to be the gate, and the half-way assertion in `Reload` would expose it if it were wrong.

After that I play the fixer's cutscene, rebuild once more and repeat the same 140-step walk. Now no guard should speak, the state should be Gameplay and the player should stand beyond 112. This last check matters: a walk that was blocked early would also show no guard, and only the position tells the two apart. It also shows that the condition which lets the player through is read from the session and not from the scene that was thrown away.

The chest test already asserts, after its rebuild, that the animator is in "open", that no particles run and that `IsCutscenePlayable()` is false. What it does not do there is press Return in front of the chest. I add that, and expect no opening sound, Gameplay, an inventory still at `items + 1` and a single keycard. An input path that ignored the playable flag would get past the present assertions and fail the new ones. I also check that `PlazaChest` is among the completed cutscenes, which is the reason it is refused.

The fountain needs a little care with values. The present test ends with health 200 and magic 30 and with the cutscene recorded. If I only went back and compared with 200 and 30 again, a second drink might go unnoticed, since those may well be the maximums. I therefore set them back to 100 and 10 after the rebuild. If the fountain plays again and restores them, the comparison with (100, 10) fails; if it stays quiet, they remain as set. The skip prompt and the sign must also be missing.

Reading the sheet through `Session` after each rebuild is deliberate. A reference taken earlier is probably still the same object, but if the session were ever replaced on a scene change, an old reference would go on reporting the old numbers and the test would be checking the past. For the same reason I look at the screen dump as well as the state.

The input scripts remain the fragile part. The new walks reverse the steps that led to each spot, so they should land where they started, yet collisions and the exact ranges of the signs still have to be confirmed by running the tests. I leave the drone and the taxi out, since a return visit there would depend on where a battle or a warp leaves the player, and that is a separate question from whether these cutscenes are remembered.

@@ -40,6 +40,8 @@
         /// </summary>
         private static float Bars => World.WorldGuiManager.CutsceneBarTop.anchoredPosition.y;
 
+        private static string SceneName => UnityEngine.SceneManagement.SceneManager.GetActiveScene().name;
+
         /// <summary>
         /// Loads by path relative to a Resources folder, so the same asset object comes back that
         /// the game itself loads.
@@ -76,8 +78,18 @@
         /// <summary>From the gate to the fixer, and through his cutscene.</summary>
         private static void Fixer(GameHost game) => game.Do("hold UpArrow 15", "Return", "wait 3", "Return", "wait 1.5", "Return", "wait 1", "Return", "wait 2");
 
-        /// <summary>To the alley and back: the plaza is built again.</summary>
-        private static void Reload(GameHost game) => game.Do("hold LeftArrow 15", "Return", "wait 3", "hold RightArrow 15", "Return", "wait 3");
+        /// <summary>
+        /// To the alley and back: the plaza is built again. Steps given in toGate run first, to walk
+        /// the player back to the gate from further away.
+        /// </summary>
+        private static void Reload(GameHost game, params string[] toGate)
+        {
+            game.Do(toGate.Concat(new[] { "hold LeftArrow 15", "Return", "wait 3" }).ToArray());
+            // A walk that misses the gate would leave the old plaza standing and prove nothing.
+            Assert.NotEqual("plaza", SceneName);
+            game.Do("hold RightArrow 15", "Return", "wait 3");
+            Assert.Equal("plaza", SceneName);
+        }
 
         [Fact]
         public void TheFirstArrivalFadesInOnItsOwnCutsceneWithBarsAThoughtAndAnObjectiveThenAutosaves()
@@ -109,7 +121,10 @@
             // The plaza is built again in Gameplay, showing the first-arrival cutscene does not
             // replay.
             Reload(game);
-            Assert.Equal(("plaza", WorldState.Gameplay), (UnityEngine.SceneManagement.SceneManager.GetActiveScene().name, World.WorldState));
+            Assert.Equal(("plaza", WorldState.Gameplay, 0f), (SceneName, World.WorldState, Bars));
+            // Neither the thought nor a second copy of the objective turns up a little later.
+            Assert.DoesNotContain("icon_think", game.Do("wait 2", "screen"));
+            Assert.Equal("PlazaMeetFixer", Session.PlayerCharacterSheet.Objectives.Single().ShortDescriptionLocalisedStringId);
         }
 
         [Fact]
@@ -157,6 +172,28 @@
         }
 
         [Fact]
+        public void TheFixerKnowsThePlayerAfterAReloadAndGivesNothingTwice()
+        {
+            var game = InPlaza();
+            Assert.DoesNotContain(Meta("PlazaFixer"), Session.CompletedCutscenes);
+            Fixer(game);
+            Assert.Contains(Meta("PlazaFixer"), Session.CompletedCutscenes);
+            var deck = Session.PlayerCharacterSheet.Deck;
+            // Counts taken after the first talk, so a second round of gifts would raise them.
+            var counts = (deck.AvailableSoftware.Count, deck.AvailableHardware.Count);
+
+            Reload(game, "hold DownArrow 15");
+            Assert.Contains(Meta("PlazaFixer"), Session.CompletedCutscenes);
+            Assert.Contains("text: Back already, Kai? That drone won't stop itself.", game.Do("hold UpArrow 15", "Return", "wait 3", "screen"));
+            game.Do("Return", "wait 2");
+            Assert.Equal(WorldState.Gameplay, World.WorldState);
+            // Read again through the session, in case the reload replaced the sheet.
+            deck = Session.PlayerCharacterSheet.Deck;
+            Assert.Equal(counts, (deck.AvailableSoftware.Count, deck.AvailableHardware.Count));
+            Assert.Equal(new[] { true, false }, Session.PlayerCharacterSheet.Objectives.Select(o => o.Complete));
+        }
+
+        [Fact]
         public void TheGuardWalksThePlayerBackUntilTheFixerIsSeenThenTheLastTrainEndsTheDemo()
         {
             var game = InPlaza();
@@ -178,6 +215,28 @@
             Assert.Contains("scene: MainMenu (3)", game.Do("Return", "wait 2", "screen"));
             // Going back to the main menu leaves no world controller.
             Assert.Null(WorldController.Instance);
+        }
+
+        [Fact]
+        public void TheGuardStopsThePlayerAgainAfterAReloadButNotOnceTheFixerIsSeen()
+        {
+            var game = InPlaza();
+            // Once in the plaza as first built, and once in the plaza built again: having played
+            // does not satisfy the guard.
+            for (int i = 0; i < 2; i++)
+            {
+                Assert.Contains("text: Guard", game.Do("hold RightArrow 140", "screen"));
+                game.Do("wait 3", "Return", "wait 1");
+                Assert.Equal((WorldState.Gameplay, new Vector3(112, 0, 0)), (World.WorldState, PlayerAt));
+                Reload(game, "hold LeftArrow 128");
+            }
+
+            Fixer(game);
+            Reload(game, "hold DownArrow 15");
+            // The same walk now leads past the spot where the guard used to leave the player.
+            Assert.DoesNotContain("text: Guard", game.Do("hold RightArrow 140", "screen"));
+            Assert.Equal(WorldState.Gameplay, World.WorldState);
+            Assert.True(PlayerAt.x > 112);
         }
 
         [Fact]
@@ -207,6 +266,12 @@
             Assert.True(Playing(chest.GetComponent<Animator>(), "open"));
             Assert.False(chest.GetComponentInChildren<ParticleSystem>().isPlaying);
             Assert.False(chest.GetComponent<CutsceneData>().IsCutscenePlayable());
+            Assert.Contains(Meta("PlazaChest"), Session.CompletedCutscenes);
+            // Return in front of the open chest starts nothing, so neither gift is given twice.
+            Assert.DoesNotContain("sfx_chest_open", game.Do("hold DownArrow 15", "Return", "wait 0.5", "screen"));
+            Assert.Equal(WorldState.Gameplay, World.WorldState);
+            Assert.Equal(items + 1, Session.PlayerCharacterSheet.Inventory.Items.Count);
+            Assert.Equal(Asset<BaseItem>("Data/Items/Keycard"), Session.PlayerCharacterSheet.QuestItems.Single());
         }
 
         [Fact]
@@ -231,6 +296,15 @@
             Assert.Equal((WorldState.Gameplay, Vector3.zero, 200, 30), (World.WorldState, World.CameraShake.transform.localPosition, sheet.Health, sheet.Magic));
             // A skipped cutscene is recorded as completed, just as a played one is.
             Assert.Contains(Meta("PlazaFountain"), Session.CompletedCutscenes);
+
+            Reload(game, "hold LeftArrow 60", "hold DownArrow 15");
+            // Drained again, so that a second drink would show.
+            sheet = Session.PlayerCharacterSheet;
+            (sheet.Health, sheet.Magic) = (100, 10);
+            var revisit = game.Do("hold UpArrow 15", "hold RightArrow 60", "Return", "wait 0.5", "screen");
+            Assert.DoesNotContain("<key_f> Skip", revisit);
+            Assert.DoesNotContain("sign_exclamation", revisit);
+            Assert.Equal((WorldState.Gameplay, 100, 10), (World.WorldState, sheet.Health, sheet.Magic));
         }
 
         [Fact]
